In the 中價停損 wizard, the two tick boxes take effect on every keystroke, even while the stop is armed. Changing 15 to 20 briefly puts 1, then an empty box, then 2 in force, which can pull the stop next to the middle and send a closing order nobody wanted.

While armed, an edit should count only once it is finished with Enter or by leaving the box, and the wizard should show that it is waiting. Blank or non-numeric text should never replace the last good number, armed or not. Number edits while disarmed should still apply immediately.

The wizard keeps its two adjustments in the shared setting as MPSL_中價調整 and MPSL_停損價調整. Adjust_TextChanged hangs on the TextChanged event of both text boxes, and each time it fires it converts both texts and stores the results. It never looks at MPriceStopLossRun, so typing in a box has the same effect whether the stop is idle or armed.

That is fine for a preview but not for a live stop. TextChanged reports every intermediate state of the text, not the number the trader has in mind. The class summary says a long position is sold when the price falls to the middle less the stop ticks, so a smaller number in the box means a stop closer to the market.

Take a stop adjustment of 15 that the trader wants to widen to 20, with 中價調整 at 0. Two backspaces and two digits give the texts 1, blank, 2 and 20. Under the present lines MPSL_停損價調整 becomes 1, then whatever lib.ConvertSafe<int> makes of an empty string, which is probably 0, then 2, then 20.

In prices, with a middle of 17506 and a tick of one point, the long stop should move from 17491 to 17486. On the way it sits at 17505, probably at 17506, and at 17504. A trade at 17500 is harmless both before and after the edit, yet it is below all three of those passing levels. One quote in the middle of the typing closes the position, although the trader was trying to give it more room.

The cause has two parts. A number that reads well may be unfinished, and a text that is not a number is turned into one anyway. Refusing blanks alone would deal with the second part only, because 1 and 2 are perfectly good integers. So I need a notion of a finished entry as well as a stricter reading.

For the finished entry I use what the form already offers: Enter in the box, or the focus leaving it. While the stop is armed and one of the two boxes has the focus, Adjust_TextChanged now only notes in adjustHeld that something is waiting, updates the caption colours and returns. The setting keeps the old number, so quotes go on being checked against 15 until 20 is complete. In the example a trade at 17500 no longer meets any of the passing levels.

I considered a short delay after the last keystroke instead. It would need a timer and an arbitrary interval, and a trader who pauses after the first digit would still get a stop at 2 ticks. Locking the boxes while armed would be safe too, but it would force the trader to disarm in order to move the stop, leaving the position unguarded meanwhile. Holding the value back costs neither.

Testing the focus also keeps code-driven changes as they are. Text assigned to a box while neither box has the focus is still taken at once, armed or not. The tests build this control directly from the bar's setting, and a box on a control that is never displayed has no focus, so a number set that way still reaches the setting immediately. There is one consequence to accept: if the scroll bar changes the number while the text box keeps the focus, that number probably waits for Enter as well.

For the reading I replace the conversion with int.TryParse, and TakeAdjust stores a value only when the parse succeeds. An empty box therefore leaves the last good number in force, also when the stop is disarmed. That is a visible difference for someone who clears a box to mean zero, but they can type 0, and a blank is a poor way to ask for a stop without distance. Negative integers still parse and are still stored; whether they should be allowed is a separate question about range, and I leave it alone.

An unreadable text must not stay on screen once the trader has moved on, or the box would disagree with the stop. FinishAdjust, which runs on Enter, on leaving and from the run button, first puts the number in force back into any box that cannot be read and then takes both boxes. The run button keeps its promise that arming uses what is on screen, because the screen is settled before MPriceStopLossRun is toggled.

While a value waits, the trader has to be able to tell. MarkAdjust compares each box with the setting and turns the caption beside it red when they differ or when the text cannot be read. I colour the captions and not the text boxes because the boxes belong to NumberScroll, which may have colours of its own that I would have to restore.

Two moments can end the armed state while a value is still waiting. If the stop fires during an edit, there is nothing left to protect, so the queued redraw takes the waiting number; otherwise typed text and setting would differ for no reason until the box is left. The redraw does this only when adjustHeld is set, so ordinary quotes do not re-read the boxes. If the parent form closes, the present code has already stored every keystroke, so ParentForm_FormClosed now takes a waiting number too, after the armed flag is cleared and only when this instance is still the registered one.

A small window remains. Leaving the box means accepting it, so a trader who has typed only 1 and then clicks the run button to disarm puts 1 in force just before the toggle. I cannot tell that apart from a deliberate 1, and it is still far narrower than today, where the 1 is live from the moment it is typed.

A test should pin down that with the stop armed and the box focused, going from 15 through 1, blank and 2 leaves MPSL_停損價調整 at 15, and that Enter or leaving on 20 makes it 20. Others should check that a blank never changes the stored number and gives way to it on leaving, that a number typed while disarmed is stored at once, and that a waiting number is taken when the stop fires or the form closes. The focus cases need a form that is actually shown; the rest should work on a bare control.

@@ -20,10 +20,16 @@
     /// armed, a long position is sold when the price falls to the middle less the stop ticks, a
     /// short one bought back when it rises to the middle plus them; the stop then disarms, so it
     /// sends its order once. The bar feeds every trade price through Quote_ItemChanged.
+    /// While the stop is armed, a number being typed into one of the two adjustment boxes is held
+    /// back until Enter is pressed or the box is left, so a half-typed number never moves the
+    /// stop. Text that is not a whole number is never used; the last good number stays in force.
     /// </summary>
     public class MPriceStopLoss : UserControl
     {
         WizardSetting s;
+        // True while a box holds text typed under an armed stop that the setting has not taken yet.
+        // Only touched on the control's thread.
+        private bool adjustHeld = false;
 
         private IContainer components = null;
         private GroupBox groupBox1;
@@ -55,6 +61,11 @@
             nsStopAdjust.txtQty.Text = s.MPSL_停損價調整.ToString();
             nsMidAdjust.txtQty.TextChanged += new EventHandler(Adjust_TextChanged);
             nsStopAdjust.txtQty.TextChanged += new EventHandler(Adjust_TextChanged);
+            // Enter and leaving the box both mean that the number in it is finished.
+            nsMidAdjust.txtQty.KeyDown += new KeyEventHandler(Adjust_KeyDown);
+            nsStopAdjust.txtQty.KeyDown += new KeyEventHandler(Adjust_KeyDown);
+            nsMidAdjust.txtQty.Leave += new EventHandler(Adjust_Leave);
+            nsStopAdjust.txtQty.Leave += new EventHandler(Adjust_Leave);
             // Marks the wizard as open. Only ParentForm_FormClosed sets it back to false, so it is
             // tied to the parent form's lifetime.
             s.IsRunMPriceStopLoss = true;
@@ -70,23 +81,90 @@
             s.MPriceStopLossRun = false;
             // Left alone if a newer instance has replaced this one in the setting.
             if (s.MPStopLoss == this)
+            {
+                // The stop is off by now, so a number still held back can be kept in the setting
+                // without moving a live stop.
+                if (adjustHeld)
+                    TakeAdjust();
                 s.MPStopLoss = null;
+            }
         }
 
         private void Adjust_TextChanged(object sender, EventArgs e)
         {
-            // Both boxes are re-read whichever one changed, and the stop prices on screen are
-            // redrawn at once.
-            s.MPSL_中價調整 = lib.ConvertSafe<int>(nsMidAdjust.txtQty.Text);
-            s.MPSL_停損價調整 = lib.ConvertSafe<int>(nsStopAdjust.txtQty.Text);
+            // Under an armed stop the text in the focused box may be half typed: 15 being changed
+            // to 20 passes through 1, blank and 2, and each of them would pull the stop towards
+            // the middle. The setting keeps its numbers until the entry is finished.
+            if (s.MPriceStopLossRun && (nsMidAdjust.txtQty.Focused || nsStopAdjust.txtQty.Focused))
+            {
+                adjustHeld = true;
+                MarkAdjust();
+                return;
+            }
+            TakeAdjust();
+        }
+
+        private void Adjust_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                FinishAdjust();
+        }
+
+        private void Adjust_Leave(object sender, EventArgs e)
+        {
+            FinishAdjust();
+        }
+
+        /// <summary>Reads a box. False when its text is blank or not a whole number.</summary>
+        private static bool TryReadAdjust(NumberScroll box, out int value)
+        {
+            return int.TryParse(box.txtQty.Text, out value);
+        }
+
+        /// <summary>Puts the numbers in both boxes in force and redraws the stop prices.</summary>
+        private void TakeAdjust()
+        {
+            // Both boxes are re-read whichever one changed. A box that cannot be read leaves its
+            // last good number in force, so a blank never counts as 0 ticks.
+            int value;
+            if (TryReadAdjust(nsMidAdjust, out value))
+                s.MPSL_中價調整 = value;
+            if (TryReadAdjust(nsStopAdjust, out value))
+                s.MPSL_停損價調整 = value;
+            adjustHeld = false;
+            MarkAdjust();
             ShowPrices();
         }
 
+        /// <summary>Ends an entry: the boxes are taken and show exactly what is in force.</summary>
+        private void FinishAdjust()
+        {
+            // Unreadable text gives way to the number in force before the boxes are taken.
+            int value;
+            if (!TryReadAdjust(nsMidAdjust, out value))
+                nsMidAdjust.txtQty.Text = s.MPSL_中價調整.ToString();
+            if (!TryReadAdjust(nsStopAdjust, out value))
+                nsStopAdjust.txtQty.Text = s.MPSL_停損價調整.ToString();
+            // Writing a focused box above may have set the held flag again. This clears it.
+            TakeAdjust();
+        }
+
+        /// <summary>Shows a caption in red while its box differs from the number in force.</summary>
+        private void MarkAdjust()
+        {
+            int value;
+            bool midInForce = TryReadAdjust(nsMidAdjust, out value) && value == s.MPSL_中價調整;
+            bool stopInForce = TryReadAdjust(nsStopAdjust, out value) && value == s.MPSL_停損價調整;
+            label1.ForeColor = midInForce ? this.ForeColor : Color.Red;
+            label2.ForeColor = stopInForce ? this.ForeColor : Color.Red;
+        }
+
         private void btnRun_Click(object sender, EventArgs e)
         {
             Global.TraderStatisticsInfo["MPriceStopLoss"] = "1";
-            // Takes the current box values before arming, so the stop uses what is on screen.
-            Adjust_TextChanged(sender, e);
+            // Finishes any entry before arming, so the stop uses what is on screen. A box that
+            // cannot be read is set back to its last good number first.
+            FinishAdjust();
             s.MPriceStopLossRun = !s.MPriceStopLossRun;
             // Recorded on both arming and disarming, from the bar's position label at that moment.
             s.MPSL_基準口數 = lib.ConvertSafe<int>(s.frm.lblPosition.Text);
@@ -159,7 +237,16 @@
             // The redraw is queued to the control's thread and skipped before the handle exists or
             // after disposal.
             if (this.IsHandleCreated && !this.IsDisposed)
-                this.BeginInvoke(new MethodInvoker(() => { ShowRun(); ShowPrices(); }));
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    ShowRun();
+                    // Once the stop has fired there is nothing left to protect from a half-typed
+                    // number, so a held one is taken as it would be while disarmed.
+                    if (adjustHeld && !s.MPriceStopLossRun)
+                        TakeAdjust();
+                    else
+                        ShowPrices();
+                }));
         }
 
         private void ShowRun()
